MultiCallsCollector refuses every call reference that a callee itself contributes. When the caller block has a jump label and the callee makes callable calls of its own, collection ends in an InvalidOperationException saying deep handling is disabled, and nothing can enable it. Whoever constructs the collector should be able to opt in, so that these calls are recorded by identifier only. By default, collection must behave as it does today.

The overload that works from the caller's side passes the callee itself to Collect with isDirectCall true, then passes each entry of multiCalls with isDirectCall false. Collect throws an InvalidOperationException for every false value, and the message says that deep handling is disabled. The wording suggests a switch, but the constructor takes only the two factories and the value builder. As a result, one entry in multiCalls is enough to abort the whole collection, and the code that constructs the collector has no way to choose otherwise.

The rest of the path is already prepared for indirect calls. BuildValues starts with the "Identifier" pair and adds call-check values only when isInput is false, isDirectCall is true and the extension has a call-check variable. An indirect call that gets past the guard therefore yields the identifier pair on both sides, which is a sensible record for a call the caller does not make itself. I only need to make the guard conditional. Dropping the throw altogether would change the collected signature data for everyone, and skipping indirect calls silently would hide them, so neither is acceptable as a default.

I make the choice an optional constructor parameter, enableDeepHandling, which defaults to false and is kept in a readonly field. The data factory constructs this class with three arguments, and that call still compiles and gets the rejecting behaviour. A parameter on CollectFrom would be the wrong place: the class implements collector interfaces, which would probably have to change with it, and the policy should not vary between calls on one instance.

Take a caller with a jump label, a callee with identifier C, a call-check variable and instance signature S, and one entry in multiCalls with identifier N. Today the callee is collected first, and then N triggers the exception, so no result is returned. With the option on, the callee keeps its values, including the call-check entries and BI with S, while N contributes just Identifier, N to both the Output and the Input element. S is not attached to N, because it belongs to the direct call. With the option off, N still raises the same exception with the same text before any lookup.

The comments at the guard's call site, in the file header and in BuildValues need to follow, since each describes indirect calls as always rejected or does not distinguish them from direct ones. Tests should pin down three things: the three-argument constructor still throws for an indirect call, the enabled option gives the identifier pair on both sides for that call, and the direct callee's values are the same in both modes when there are no indirect calls. Whether consumers of the collected signatures accept the extra children still has to be checked before anyone turns the option on.

@@ -6,7 +6,8 @@
  * block's coded protection extension and adds to one parent a child holding only the resolved
  * identifier, and to the other a child that also carries call-check identifier, call-check B
  * signature and, when given, the instance signature. Collect throws for calls not marked as
- * direct.
+ * direct, unless deep handling was enabled in the constructor; such calls then add a child holding
+ * only the resolved identifier to both parents.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,22 @@
         /// Supplies the coded protection extension of each called block.
         /// </summary>
         private readonly ISupplementCachingFailsafeObjectFactory m_FailsafeObjectFactory;
-
+        /// <summary>
+        /// True when calls that are not direct are collected instead of rejected.
+        /// </summary>
+        private readonly bool m_DeepHandlingEnabled;
+
+        /// <param name="compileSignatureDataFactory">Creates the expectation data elements.</param>
+        /// <param name="compileSignatureValueBuilder">Resolves identifiers and B signatures.</param>
+        /// <param name="failsafeObjectFactory">Supplies the extensions of the called blocks.</param>
+        /// <param name="enableDeepHandling">
+        /// When true, the call references of a callee are collected by their identifier only. When
+        /// false, which is the default, they are rejected with InvalidOperationException.
+        /// </param>
         public MultiCallsCollector(ICompileSignatureDataFactory compileSignatureDataFactory,
             ICompileSignatureValueBuilder compileSignatureValueBuilder,
-            ISupplementCachingFailsafeObjectFactory failsafeObjectFactory)
+            ISupplementCachingFailsafeObjectFactory failsafeObjectFactory,
+            bool enableDeepHandling = false)
         {
             if (compileSignatureDataFactory == null)
                 throw new ArgumentNullException(nameof(compileSignatureDataFactory));
@@ -44,6 +57,7 @@
             m_CompileSignatureDataFactory = compileSignatureDataFactory;
             m_CompileSignatureValueBuilder = compileSignatureValueBuilder;
             m_FailsafeObjectFactory = failsafeObjectFactory;
+            m_DeepHandlingEnabled = enableDeepHandling;
         }
 
         public CodeBlockExpectationDataKind Collects => CodeBlockExpectationDataKind.MultiCall;
@@ -101,8 +115,9 @@
             if (NeedsCollect(callerBlock))
                 Collect(outputElement, inputElement, callee /* always callable */, instanceSignature, true);
 
-            // Each of these call references is passed with isDirectCall false, which Collect
-            // rejects with InvalidOperationException.
+            // Each of these call references is passed with isDirectCall false. Collect rejects them
+            // with InvalidOperationException unless deep handling is enabled; then each one adds
+            // its identifier pair to both elements, without call-check values.
             foreach (var blockEvtalinble in multiCalls)
                 Collect(outputElement, inputElement, blockEvtalinble /* has always callable */, instanceSignature, false);
 
@@ -128,7 +143,7 @@
             IBlockEvtalinble blockEvtalinble, string instanceSignature, bool isDirectCall)
         {
             // The check runs before any lookup, so a rejected call adds nothing to either element.
-            if (!isDirectCall)
+            if (!isDirectCall && !m_DeepHandlingEnabled)
                 throw new InvalidOperationException("Multical deep handling is disabled. So only direct calls are allowed.");
 
             // Create is given the called block, so identifiers and call-check data come from the
@@ -149,10 +164,10 @@
             ICodedProtectionBlockExtension codedProtectionBlockExtension, string instanceSignature,
             bool isDirectCall, bool isInput)
         {
-            // Input-side values are just the pair "Identifier", id; for a callee with a call-check
-            // variable and instance signature S the other side becomes Identifier, id,
-            // IdentifierCallCheck, call-check id, BlastOfCallCheck, B signature, BI, S, eight
-            // entries.
+            // Input-side values are just the pair "Identifier", id, and so are both sides of an
+            // indirect call; for a direct callee with a call-check variable and instance signature
+            // S the other side becomes Identifier, id, IdentifierCallCheck, call-check id,
+            // BlastOfCallCheck, B signature, BI, S, eight entries.
             var values = new List<string> { "Identifier", identififer };
             if (!isInput && isDirectCall && codedProtectionBlockExtension.HasCallCheckVariable)
                 AddCallCheck(values, blockEvtalinble, instanceSignature, codedProtectionBlockExtension);
